The layer dialog's view model repeats the same pair of summary refreshes in three places: when one layer's import state changes, when all layers are checked or unchecked, and when the selected layers are switched. If one copy drifts, the dialog shows a stale summary after some actions only. State that refresh, and the bulk switching that precedes it, once each. Behaviour and notifications must stay exactly as they are.

Two summary properties, IsAnyLayerEnabled and IsAllPdfLayersChecked, have to be re-read by the view whenever import states change. Today the pair of RaisePropertyChanged calls is written out in PdfLayerItem_IsImportingChanged, again in the IsAllPdfLayersChecked setter, and a third time in ChangeSelectedPdfLayersAsImporting. The last two also share their first step: each walks a sequence of items, calls SetIsImporting on every one, and then refreshes. They differ only in which items they walk and where the boolean comes from. The comment in the second method even points back at the setter for its rationale, which is a sign that the rule has no home of its own.

I want two small private methods. One raises the two notifications and serves all three paths. The other takes the items and the state, calls SetIsImporting on each and then raises the summary once. Extracting only the notification pair would leave the bulk loop and its reasoning split across two members. Setting IsImporting item by item and letting the event handler do the refresh is no substitute either: SetIsImporting is used precisely because it raises no event per item, and going through the event would probably refresh the summaries once for every layer that changes.

Take three named layers, A, B and C, with only B selected, and run the selected-layers method with true. Now, B gets SetIsImporting(true), A and C are untouched, and one notification goes out for each summary property, IsAnyLayerEnabled first. Afterwards the filtered sequence holding just B goes to the shared method, with the same call and the same two notifications in the same order. Assigning null to IsAllPdfLayersChecked gives SetIsImporting(false) on A, B and C followed by the pair, both before and after, because the value ?? false conversion stays in the setter, where the nullable value belongs.

With nothing selected, the loop does no work but both notifications are still raised today. I keep that instead of adding an early exit, since this is meant to change no observable behaviour. The selection filter is still evaluated lazily as the loop runs, so items are visited as they are now. The comment about SetIsImporting moves to the shared method, and the setter keeps only the remark about the indeterminate value. Both new methods are private, so the dialog code that constructs this context and reads GetAllLayerItems is unaffected.

A test should subscribe to PropertyChanged and pin down that each of the three paths raises each summary property exactly once, in the present order, however many layers a bulk action covers. It should also check that null unchecks every named layer, that the selected-layers action leaves unselected items alone, and that an empty selection still produces the two notifications.

@@ -88,6 +88,13 @@
 
         private void PdfLayerItem_IsImportingChanged(object sender, EventArgs e)
         {
+            RaiseImportSummaryChanged();
+        }
+
+        private void RaiseImportSummaryChanged()
+        {
+            // Both properties are derived from the import states of the items, so they are always
+            // refreshed together.
             RaisePropertyChanged(() => IsAnyLayerEnabled);
             RaisePropertyChanged(() => IsAllPdfLayersChecked);
         }
@@ -130,21 +137,22 @@
 
             set
             {
-                // An indeterminate value counts as unchecked. SetIsImporting raises no event per
-                // item, so the two notifications are raised once below.
-                PdfLayerItems.ForEach(i => i.SetIsImporting(value ?? false));
-                RaisePropertyChanged(() => IsAnyLayerEnabled);
-                RaisePropertyChanged(() => IsAllPdfLayersChecked);
+                // An indeterminate value counts as unchecked.
+                ChangeLayersAsImporting(PdfLayerItems, value ?? false);
             }
         }
 
         private void ChangeSelectedPdfLayersAsImporting(bool state)
         {
-            // Uses SetIsImporting for the same reason as the IsAllPdfLayersChecked setter, then
-            // refreshes both summaries.
-            PdfLayerItems.Where(i => i.IsSelected).ForEach(i => i.SetIsImporting(state));
-            RaisePropertyChanged(() => IsAnyLayerEnabled);
-            RaisePropertyChanged(() => IsAllPdfLayersChecked);
+            ChangeLayersAsImporting(PdfLayerItems.Where(i => i.IsSelected), state);
+        }
+
+        private void ChangeLayersAsImporting(IEnumerable<PdfLayerItem> items, bool state)
+        {
+            // SetIsImporting raises no event per item, so the summaries are refreshed once after
+            // all items have been changed.
+            items.ForEach(i => i.SetIsImporting(state));
+            RaiseImportSummaryChanged();
         }
 
         private RelayCommand<bool> _changeSelectedPdfLayersAsImportingCommand;
